The connection list loses a multiple selection whenever it reloads. If several connections are selected and the list is loaded again, only one of them is selected afterwards, so the user has to pick the rest again before acting on them. Calling SelectConnection or SelectConnections on the list also does nothing at all.

Both should work. A reload should bring back every selected connection still in the list, and the select calls should select the matching rows, replacing or extending the selection as asked. The first match should scroll into view when replacing. Connections not in the list should be ignored.

LoadConnections reads CurrentConnection before the view model reloads and hands that one object to SelectConnectionNode afterwards. That method walks the rows, selects the first row whose tagged connection has the same ID with SelectRow(i, false), scrolls to it and returns. The false argument replaces whatever is selected, so a reload can leave at most one connection chosen by this code. The double-click handler passes CurrentConnections to OpenConnection, so the list clearly does work with more than one selected connection. Only the restore step is limited to one.

The second gap is next door. SelectConnection(connection, extendSelection) has an empty body, and SelectConnections loops over its array calling it, flipping extendSel to true after the first entry. The loop is written for a working extend mode, but nothing behind it ever touches the outline view. Both gaps need the same thing: a row walk that can select several connections and knows whether to replace or extend.

The obvious route is to give SelectConnectionNode an extend flag and keep the loop in SelectConnections. I decide against it for two reasons. Each call walks the rows from the top, so restoring a large selection in a long list means connections times rows calls to ItemAtRow. Also, the loop sets extendSel to true even when the first connection has no row, so the next one is added to the old selection instead of replacing it.

So I turn the walk into SelectConnectionNodes, which takes an array and goes over the rows once. It keeps a pending list of connections not yet found. A group row is expanded when any pending connection has that group name, and a connection row is selected when removing its ID from the pending list removes something. The first row selected uses the caller's extend flag, and from then on the flag is true. The loop ends when nothing is pending or the rows run out.

Take a list with a group Lab at row 0 and connections Alpha, Beta and Gamma below it with IDs 1, 2 and 3, where Alpha and Gamma are selected. Today a reload keeps only the connection from CurrentConnection, presumably Alpha, expands Lab, selects row 1 and returns, so Gamma is lost. With the new walk, Lab is expanded, row 1 is selected with false, row 2 matches nothing pending, and row 3 is selected with true. Both are selected again and the pending list is empty.

Now take SelectConnections with a connection that is not in the list followed by Beta, while Alpha is selected. Today the call changes nothing. With the new code the missing entry simply stays pending, Beta is the first match and is selected with false, and the result is Beta alone. If none of the given connections has a row, SelectRow is never called and the selection stays as it is, which is also how the present walk treats a connection it cannot find.

For a single connection the walk has to behave as it does now. RowCount is still read on every pass, so child rows revealed by an expansion are visited. Only the first row with a given ID is selected, because RemoveAll takes that ID out of the pending list and a second row with it no longer matches. That matters if the same connection ever appears under two groups. Expanding a group only shifts the rows after it, and the outline view should move its own selection along with them.

Scrolling needs a decision, since calling ScrollRowToVisible for each match would leave the view at the last one. I scroll only when the selection is being replaced, which is the first match. A reload therefore still brings the topmost restored row into view before ExpandAll runs, and an extending call leaves the scroll position alone.

Two guards come with the select methods doing real work. Null entries are filtered out, because the present walk tolerates a null connection and CurrentConnections can probably contain one. I also return early when ovItems is null: SelectConnection is harmless today before the view is loaded, and it should stay so. The double-click handler moves to SelectConnection, which has the same single, replacing effect. One cost remains: each SelectRow is a separate selection change, so anything observing the selection probably hears about every restored row. I accept that for now.

The dashboards and the favourites view call LoadConnections on this list, so they get the fuller restore without any change of their own. A test should pin down a reload with two selected connections in different groups, a reload where one of them has gone, SelectConnections with an unknown first entry, SelectConnection with extendSelection both true and false, and a call made before the view is loaded.

@@ -535,20 +535,20 @@
         }
 
         /// <summary>
-        /// The current connection is read before the view model reloads, because reloading replaces
-        /// the tree nodes that the selection points to; it is then found again by ID in
-        /// SelectConnectionNode.
+        /// The current connections are read before the view model reloads, because reloading
+        /// replaces the tree nodes that the selection points to; they are then found again by ID
+        /// in SelectConnectionNodes, and those no longer in the list are left out.
         /// </summary>
         public void LoadConnections(Connection[] connections)
         {
             // Kept so the column rebuild can load the same connections again.
             _sortedConnectionsCache = connections;
 
-            var currentConnection = CurrentConnection;
+            var selectedConnections = CurrentConnections;
 
             ViewModel.LoadConnectionList(connections);
 
-            SelectConnectionNode(currentConnection);
+            SelectConnectionNodes(selectedConnections, false);
             // Expanding every row means every group's connections are visible after each load.
             ovItems.ExpandAll();
 
@@ -609,8 +609,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the connection's row, adding it to the selection when extendSelection is true
+        /// and replacing the selection otherwise. A connection that is not in the list leaves the
+        /// selection as it is.
+        /// </summary>
         public void SelectConnection(Connection connection, bool extendSelection)
         {
+            SelectConnectionNodes(new[] { connection }, extendSelection);
         }
 
         public void SelectConnection(Connection connection)
@@ -621,18 +627,12 @@
         public void SelectConnections(Connection[] connections) => SelectConnections(connections, false);
 
         /// <summary>
-        /// The first connection is passed with extend false to replace the selection, and each
-        /// later one with extend true so it is added to it.
+        /// Replaces the selection with the rows of the given connections; those that are not in
+        /// the list are ignored.
         /// </summary>
         public void SelectConnections(Connection[] connections, bool includeGroups = false)
         {
-            var extendSel = false;
-
-            foreach (var con in connections)
-            {
-                SelectConnection(con, extendSel);
-                extendSel = true;
-            }
+            SelectConnectionNodes(connections, false);
         }
 
         public void SelectGroup(string groupName, ConnectionRootType connectionRootType)
@@ -910,20 +910,24 @@
         }
         
         /// <summary>
-        /// Walks the rows from the top. The row of the group named after the connection's group is
-        /// expanded without expanding its children, and because RowCount is read again on each
-        /// pass, the newly visible child rows are checked too. The first row whose tagged
-        /// connection has the same ID is selected and scrolled into view.
-        /// </summary>
-        private void SelectConnectionNode(Connection connection)
-        {
-            if (connection == null)
+        /// Walks the rows once from the top. The row of a group named after the group of a
+        /// connection still to be found is expanded without expanding its children, and because
+        /// RowCount is read again on each pass, the newly visible child rows are checked too. For
+        /// each connection the first row with the same ID is selected. Unless extendSelection is
+        /// true, the first match replaces the selection and is scrolled into view; every later
+        /// match is added to it.
+        /// </summary>
+        private void SelectConnectionNodes(Connection[] connections, bool extendSelection)
+        {
+            // The outline view is not there until the NIB has been loaded.
+            if (ovItems == null)
             {
                 return;
             }
             
-            var groupName = connection.Group;
-            for (int i = 0; i < ovItems.RowCount; ++i)
+            // Connections whose row has not been found yet.
+            var pending = connections.Where(c => c != null).ToList();
+            for (int i = 0; pending.Count > 0 && i < ovItems.RowCount; ++i)
             {
                 NSTreeNode item = ovItems.ItemAtRow(i) as NSTreeNode;
                 if (item == null) continue;
@@ -934,18 +938,22 @@
                     continue;
                 }
 
-                if (tag is ListGroup listGroup && listGroup.Name == groupName)
+                if (tag is ListGroup listGroup && pending.Any(c => c.Group == listGroup.Name))
                 {
                     ovItems.ExpandItem(item, false);
                     continue;
                 }
 
                 var tagConnection = tag.Tag as Connection;
-                if (tagConnection != null && tagConnection.ID == connection.ID)
-                {
-                    ovItems.SelectRow(i, false);
-                    ovItems.ScrollRowToVisible(i);
-                    return;
+                // Removing the match keeps a second row with the same ID from being selected.
+                if (tagConnection != null && pending.RemoveAll(c => c.ID == tagConnection.ID) > 0)
+                {
+                    ovItems.SelectRow(i, extendSelection);
+                    if (!extendSelection)
+                    {
+                        ovItems.ScrollRowToVisible(i);
+                    }
+                    extendSelection = true;
                 }
             }
         }
@@ -1147,7 +1155,7 @@
         private void outlItems_DoubleClick(object sender, EventArgs e)
         {
             OpenConnection(CurrentConnections, OptionManager.Options.NavBarDefaultOpenConnectionMode);
-            SelectConnectionNode(CurrentConnection);
+            SelectConnection(CurrentConnection);
         }
         
         /// <summary>
